The race panel can contradict itself. While a daily race that will not repeat is cooling down, the stats belong to the next race, but the name, description and fuel cost belong to the current one. In a zone race, a player with no car, or with a car below the race's tier, gets no update of the highlighted rank, so it may not match the race described. The loading code handles every part of the panel in one long method, which hides such gaps. Name, description, stats and fuel cost should always describe one race, the stored zone rank should always be highlighted, and each part should be readable separately.

The generic LoadRace fills the whole panel in one run: text, stats, fuel cost, daily countdown, map picture, progress and requirement, and the rank chooser. Because everything shares one body, a later section can quietly replace something an earlier one has set, or skip something the others rely on. Two visible faults come from exactly that, and I want to fix them together with the shape that allows them.

The first fault is in the daily branch. The name, description, stats and fuel cost are all set from the current race. Then, if CooldownSeconds is above zero and IsCurrentRaceRepeated returns false, the code calls infoDisplays.SetInfo again with the result of GetNextRace. Only the stats move on to the next race. The comment there even says that the name and description stay those of the current race, and the fuel cost stays behind as well, though the comment does not mention it.

Take a cooldown of 600 seconds with a race that does not repeat. Today the panel shows the current race's name, description and fuel cost next to the next race's stats, under a countdown set up by SetForNext. With the new code, all four come from the next race. With the same 600 seconds and a repeated race, all four come from the current race, as they do now, and the countdown uses SetForRepeat.

The cause is that the choice of race is made too late, after the text has been written. So I make that choice in LoadRace before anything is displayed. A local holds the cooldown seconds, which are zero for any race that is not a DailyRaceData, and a boolean says whether the countdown leads to the next race. ShowRaceDetails then receives a single race and writes every descriptive field from it, so a mixed panel can no longer come out of that step.

I could instead repeat the name, description and fuel assignments next to the second SetInfo call. That would fix the symptom, but it would keep the habit of writing the panel twice, and the next descriptive field would be just as easy to forget. The opposite fix, keeping the current race's stats during the cooldown, would throw away the preview that the code deliberately gives.

The stored currentTier and currentRaceVariant must still come from the current race, not from the described one. Refresh uses them to find the group to reload, and the countdown passes Refresh to Reinvoke. I therefore keep those assignments ahead of the choice. The map picture also stays tied to raceGroup.MapPicId, because the picture belongs to the group and the code offers no picture id for the next race.

The cooldown section becomes shorter once the race choice has left it. Seconds above zero show the display, set it and schedule Refresh; zero or less hides it and cancels any pending Refresh. That second path covers both of today's hiding branches, the daily race without cooldown and every other race type, since they make the same calls. The race button is enabled in every branch now, so a single call after the condition gives the same result.

The second fault is in the rank chooser. When playerCar is null or its tier is below the group's tier, the code calls SetMaxRank with Rookie and stops there. SetRank is only reached in the other branch. The chooser is therefore never told the stored rank on that path and probably keeps whatever it highlighted for an earlier group, while the details describe the race the group currently returns.

As an example, take a tier 3 zone group whose stored rank is Amateur and a player whose car is tier 2. Today the chooser gets a maximum of Rookie and no rank. With the new code it gets a maximum of Rookie and then SetRank with Amateur. For a tier 3 car whose Pro race is not Impossible, the calls stay SetMaxRank with Pro followed by SetRank with the stored value. I do not clamp the highlight to the maximum: the existing comment says SetMaxRank only dims items, and highlighting a lower rank would again disagree with the stored one.

The rank section moves into ShowRankChooser, which takes the zone group directly. LoadRace passes raceGroup as ZoneRaceGroup, so any other group arrives as null and hides the chooser. That relies on zone races living in a ZoneRaceGroup, which the present cast already assumes, since the code uses its result without a check. The tier comparison reads the same group's Tier. I leave the Pro then Amateur difficulty checks alone, because they are right as they stand.

The picture handling exists twice: the locked view and the map both destroy everything under a container except the container itself, then instantiate, parent, position and scale a new object. Both go through ReplacePicture, with the container, prefab, offset and scale as arguments. The locked picture keeps its offset of -42 and scale of 1.35. The map keeps its offset of -23, with 1.6 for ids containing boss, rivalrace_1 or rivalrace_5 and 2.9 for the rest. The broad match on rivalrace_1 is noted in the comment and I keep it.

For the requirement row, ShowRequirementDisplay and HideRequirementDisplay already exist with empty bodies, and they name precisely the job the modified and limited branches do by hand. I give them that job. Showing fills the text and label and then activates the group; hiding happens only when no branch wanted the row. I avoid hiding first and showing again, because that would switch the group off and on during every reload. The comments about the flags need adjusting, since the row is no longer switched by its flag alone.

The public surface stays as it is. MapPane calls LoadRace with each kind of group, and also SetForLocked, SetForUnlocked and Refresh; all of those keep their signatures. The split pieces are private. One assumption I should check is that GetNextRace returns a RaceData or a subclass. It is already accepted by the same SetInfo that takes a RaceData, so this is probably the case, and the name, description and fuel fields are then available on it.

A test should pin down the daily cases: cooldown with a next race, cooldown with a repeat, and no cooldown, checking that the name, description, stats and fuel cost agree each time. It should also load a zone group with no car, with a car of a lower tier and with a suitable car, after another group with a different rank, and check that the highlight follows the stored rank. Finally, going from a modified race to a boss race should hide the requirement row, and going from a cooling daily race to another race should leave no Refresh pending.

@@ -1,7 +1,8 @@
 /*
  * Fills the race detail panel for one race of a tier. It shows either a locked view with a
  * character picture, or the race's name, description, stats, map picture, progress bar,
- * requirement text and zone rank chooser. The generic LoadRace does the work. Refresh re-runs it
+ * requirement text and zone rank chooser. The generic LoadRace decides which race the panel
+ * describes and hands each part of the panel to its own Show method. Refresh re-runs it
  * by looking up the group for the stored tier and variant, and ZoneRankChosen stores a rank on the
  * zone group and reloads. For daily races on cooldown, Refresh is handed to Reinvoke with the
  * remaining seconds, and isLocked keeps Refresh from replacing the locked view.
@@ -49,19 +50,8 @@
         // The label is filled with the tier minus one; for tier 3 it gets "2".
         tierLockedInfoDisplay.RefreshWithParams(new[] { (tier - 1).ToString() });
         // Show tier-before car
-        foreach (var transform in tierLockedPic.transform.GetComponentsInChildren<Transform>(true))
-        {
-            // GetComponentsInChildren also returns the root transform itself, so it is skipped to
-            // keep the container while its old pictures are destroyed.
-            if (transform != tierLockedPic.transform)
-            {
-                Destroy(transform.gameObject);
-            }
-        }
-        var go = Instantiate(MenuSprites.GetBigCharacterGameObject(picId));
-        go.transform.parent = tierLockedPic.transform;
-        go.transform.localPosition = new Vector3(0, -42f, 0);
-        go.transform.localScale = Vector3.one * 1.35f;
+        ReplacePicture(tierLockedPic.transform, MenuSprites.GetBigCharacterGameObject(picId),
+            new Vector3(0, -42f, 0), 1.35f);
         // Set last; from here on, a scheduled Refresh leaves this locked view in place.
         isLocked = true;
     }
@@ -70,6 +60,25 @@
         raceInfoGroup.SetActive(true);
         tierLockedInfoGroup.SetActive(false);
         isLocked = false;
+    }
+
+    /// <summary>
+    /// Destroys the old pictures under the container and puts a new instance of the prefab there.
+    /// </summary>
+    private void ReplacePicture(Transform container, GameObject prefab, Vector3 localPosition, float scale)
+    {
+        foreach (var child in container.GetComponentsInChildren<Transform>(true))
+        {
+            // GetComponentsInChildren also returns the container itself, which has to stay.
+            if (child != container)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+        var go = Instantiate(prefab);
+        go.transform.parent = container;
+        go.transform.localPosition = localPosition;
+        go.transform.localScale = Vector3.one * scale;
     }
 
     /// <summary>
@@ -84,6 +93,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Fills the panel for the group's current race. While a daily race that will not repeat is
+    /// cooling down, the name, description, stats and fuel cost are those of the next daily race.
+    /// </summary>
     public void LoadRace<T>(RaceGroup<T> raceGroup) where T : RaceData, new()
     {
         this.SetForUnlocked();
@@ -96,76 +109,77 @@
         currentTier = race.Tier;
         currentRaceVariant = race.Variant;
 
+        // Only daily races have a cooldown. The described race is chosen before anything is
+        // shown, so that all details come from the same race.
+        int cooldownSeconds = (race is DailyRaceData) ? DailyManager.Instance.CooldownSeconds : 0;
+        bool leadsToNextRace = cooldownSeconds > 0 && !DailyManager.Instance.IsCurrentRaceRepeated();
+
+        ShowRaceDetails(leadsToNextRace ? DailyManager.Instance.GetNextRace() : race);
+        ShowCooldown(cooldownSeconds, leadsToNextRace);
+        ShowMapPicture(raceGroup.MapPicId);
+        ShowProgressAndRequirement(race);
+        ShowRankChooser(raceGroup as ZoneRaceGroup);
+    }
+
+    /// <summary>
+    /// Writes the name, description, stats and fuel cost of one race.
+    /// </summary>
+    private void ShowRaceDetails(RaceData race)
+    {
         raceNameDisplay.RefreshWithId(race.NameId);
         raceDescriptionDisplay.RefreshWithId(race.DescriptionId);
         infoDisplays.SetInfo(race);
         fuelCostDisplay.text = race.fuelCost.ToString();
-
-        // With cooldown left, the countdown is shown and Refresh is passed to Reinvoke with those
-        // seconds, so the panel reloads when the cooldown ends. The race button is enabled in
-        // every branch.
-        if (race is DailyRaceData)
-        {
-            int cds = DailyManager.Instance.CooldownSeconds;
-            if (cds > 0)
-            {
-                raceCooldownDisplay.SetActive(true);
-                raceCooldownDisplay.Set(cds);
-                this.Reinvoke(Refresh, cds);
-                raceButton.SetEnabled(true);
-                if (DailyManager.Instance.IsCurrentRaceRepeated())
-                {
-                    raceCooldownDisplay.SetForRepeat();
-                }
-                else
-                {
-                    raceCooldownDisplay.SetForNext();
-                    // Replaces the stats set above with the next daily race's, while the name and
-                    // description stay those of the current race.
-                    infoDisplays.SetInfo(DailyManager.Instance.GetNextRace());
-                }
+    }
+
+    /// <summary>
+    /// Shows the countdown while there are seconds left and hides it otherwise. The race button is
+    /// enabled in both cases.
+    /// </summary>
+    private void ShowCooldown(int cooldownSeconds, bool leadsToNextRace)
+    {
+        if (cooldownSeconds > 0)
+        {
+            raceCooldownDisplay.SetActive(true);
+            raceCooldownDisplay.Set(cooldownSeconds);
+            // Reloads the panel when the cooldown ends.
+            this.Reinvoke(Refresh, cooldownSeconds);
+            if (leadsToNextRace)
+            {
+                raceCooldownDisplay.SetForNext();
             }
             else
             {
-                raceCooldownDisplay.SetActive(false);
-                // Cancels a Refresh left pending from an earlier daily cooldown so it cannot
-                // reload this panel later.
-                this.CancelInvoke(Refresh);
-                raceButton.SetEnabled(true);
+                raceCooldownDisplay.SetForRepeat();
             }
         }
         else
         {
             raceCooldownDisplay.SetActive(false);
+            // Cancels a Refresh left pending from an earlier daily cooldown so it cannot
+            // reload this panel later.
             this.CancelInvoke(Refresh);
-            raceButton.SetEnabled(true);
-        }
-
-        // Old map objects are destroyed before the new one is added, so repeated loads do not
-        // stack pictures; the root itself is skipped.
-        foreach (var transform in pic.transform.GetComponentsInChildren<Transform>(true))
-        {
-            if (transform != pic.transform)
-            {
-                Destroy(transform.gameObject);
-            }
-        }
-        var go = Instantiate(MenuSprites.Instance.GetMapGameObject(raceGroup.MapPicId));
-        go.transform.parent = pic.transform;
-        go.transform.localPosition = new Vector3(0, -23f, 0);
+        }
+        raceButton.SetEnabled(true);
+    }
+
+    private void ShowMapPicture(string mapPicId)
+    {
         // Ids containing "boss", "rivalrace_1" or "rivalrace_5" get scale 1.6, all others 2.9.
         // Contains also matches longer ids such as rivalrace_10.
-        if (raceGroup.MapPicId.Contains("boss") || raceGroup.MapPicId.Contains("rivalrace_1") || raceGroup.MapPicId.Contains("rivalrace_5"))
-        {
-            go.transform.localScale = Vector3.one*1.6f;
-        }
-        else
-        {
-            go.transform.localScale = Vector3.one * 2.9f;
-        }
-
+        bool useSmallScale = mapPicId.Contains("boss") || mapPicId.Contains("rivalrace_1") || mapPicId.Contains("rivalrace_5");
+        ReplacePicture(pic.transform, MenuSprites.Instance.GetMapGameObject(mapPicId),
+            new Vector3(0, -23f, 0), useSmallScale ? 1.6f : 2.9f);
+    }
+
+    /// <summary>
+    /// Shows the progress bar, ranking group and requirement row that the race's type calls for,
+    /// and hides the others.
+    /// </summary>
+    private void ShowProgressAndRequirement(RaceData race)
+    {
         // These flags collect whether any race type below wants the progress bar or the
-        // requirement row. They are applied once after all checks, so a race matching none hides
+        // requirement row. They are read after all checks, so a race matching none hides
         // both.
         bool displayRaceProgress = false;
         bool displayRequirement = false;
@@ -205,8 +219,7 @@
             raceGroupProgressBar.Set(modifiedRaceData.Progress);
 
             // The requirement text is the race's maxRating.
-            requirementDisplay.text = modifiedRaceData.maxRating.ToString();
-            requirementLabelDisplay.RefreshWithId("map_req_modified_label");
+            ShowRequirementDisplay("map_req_modified_label", modifiedRaceData.maxRating.ToString());
 
             displayRaceProgress = true;
             displayRequirement = true;
@@ -220,8 +233,7 @@
             raceGroupProgressBar.Set(limitedRace.Progress);
             var opponentParams = limitedRace.GetOpponent();
             // The requirement text is the display name of the opponent's car, looked up by its id.
-            requirementDisplay.text = CarManager.Instance.GetCar(opponentParams.carParams.id).displayName.ToString();
-            requirementLabelDisplay.RefreshWithId("map_req_limited_label");
+            ShowRequirementDisplay("map_req_limited_label", CarManager.Instance.GetCar(opponentParams.carParams.id).displayName.ToString());
 
             displayRaceProgress = true;
             displayRequirement = true;
@@ -237,19 +249,27 @@
             displayRaceProgress = true;
         }
 
-        // Final visibility comes from the flags, overriding the SetActive(true) calls in the
-        // branches above.
+        // The bar's final visibility comes from its flag, overriding the SetActive(true) calls in
+        // the branches above. The requirement row is already shown by the branch that fills it.
         raceGroupProgressBar.SetActive(displayRaceProgress);
-        requirementGroup.SetActive(displayRequirement);
-
-        // ZoneRace rank chooser
-        if (race is ZoneRaceData)
-        {
-            ZoneRaceGroup zoneRaceGroup = raceGroup as ZoneRaceGroup;
+        if (!displayRequirement)
+        {
+            HideRequirementDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rank chooser for a zone group, or hides it when the group is null because the
+    /// loaded race is of another type.
+    /// </summary>
+    private void ShowRankChooser(ZoneRaceGroup zoneRaceGroup)
+    {
+        if (zoneRaceGroup != null)
+        {
             rankChooser.SetActive(true);
             PlayerCar playerCar = CarManager.Instance.CurrentPlayerCar;
 
-            if (playerCar == null || playerCar.Data.tier < raceGroup.Tier)
+            if (playerCar == null || playerCar.Data.tier < zoneRaceGroup.Tier)
             {
                 rankChooser.SetMaxRank(ZoneRaceData.Rank.Rookie);
             }
@@ -275,10 +295,11 @@
                 {
                     rankChooser.SetMaxRank(ZoneRaceData.Rank.Pro);
                 }
-                // Highlights the group's stored rank even if it is above the new maximum;
-                // SetMaxRank only dims the items.
-                rankChooser.SetRank(zoneRaceGroup.Rank);
-            }
+            }
+
+            // Highlights the group's stored rank even without a suitable car or if it is above the
+            // new maximum; SetMaxRank only dims the items.
+            rankChooser.SetRank(zoneRaceGroup.Rank);
         }
         else
         {
@@ -286,12 +307,16 @@
         }
     }
 
-    private void ShowRequirementDisplay()
-    {
+    private void ShowRequirementDisplay(string labelId, string requirement)
+    {
+        requirementDisplay.text = requirement;
+        requirementLabelDisplay.RefreshWithId(labelId);
+        requirementGroup.SetActive(true);
     }
 
     private void HideRequirementDisplay()
     {
+        requirementGroup.SetActive(false);
     }
 
     public void ZoneRankChosen(ZoneRaceData.Rank rank)
